The rainfall graph export fails when an event's X and Y axis labels have the same text. The export stops with an ArgumentException about a duplicate key, although the event name and both value lists are perfectly usable. Label text is only wording for the reader and should not decide whether a chart can be produced.

An event whose two labels match, including two empty labels, should export as an area chart with its X values and Y values kept apart. Events whose labels already differ must export exactly as they do today.

AddRainfallGraph collects the two value lists in a dictionary before handing them to AreaChartSeriesBuilder. The keys are the labels themselves: the X values go in under chartData.XLabel and the Y values under chartData.YLabel. The same two strings are then passed to CreateFromDictionary so that the builder can tell which entry is which. The comment above the block admits the consequence, namely that equal labels make the second Add throw.

The root of the problem is that one string does two jobs. A label is text for whoever reads the chart, and nothing about a chart requires the two texts to be different. A dictionary key is an identity and has to be unique. Using the first as the second turns a harmless wording coincidence into a failed export, and the exception talks about a duplicate key, which says nothing useful to someone exporting a rainfall event.

Take an event with XLabel "Depth" and YLabel "Depth". At present the first Add stores the X values under "Depth", the second Add finds that key taken and throws ArgumentException, and the series is never created or appended to the area chart. With the new lines the X values are stored under "Depth (X)" and the Y values under "Depth", both keys go to the builder in the same order as before, and the series is built from two separate entries. With "Time" and "Intensity" the keys are "Time" and "Intensity" both before and after, so the builder receives the same input as it does now.

The shortest alternative would be to assign through the dictionary indexer instead of calling Add. That removes the exception but is worse than the failure: the Y values would silently overwrite the X values under the shared key, and the chart would plot Y against itself. Checking the labels up front and throwing a clearer message is also not enough, because the event is valid and the user still ends up without a chart. I want the collision gone, not better described.

Another option is to use fixed keys such as "X" and "Y" for every event. That is tidy, but the builder probably takes the series name from the Y key, so fixed keys could change the text in charts that export correctly today. I therefore leave the keys alone unless the labels really collide, and when they do I change only the X key. The Y key is always the Y label, so whatever the builder derives from it stays the natural text.

One added suffix is enough to guarantee uniqueness. It is applied only when the two labels are equal, and a string with extra characters at its end can never equal the string it started from, so no loop or counter is needed. If the labels are "Depth" and "Depth (X)", they already differ and neither is touched. The comparison is the plain string equality operator, which is case-sensitive just like the default comparer of the dictionary, so "depth" and "Depth" count as different in both places. Two empty labels become " (X)" and an empty key, which the dictionary accepts.

The method keeps its signature, so GraphDataExport goes on calling it with the workbook part and the event data. The chart data itself is not modified, and the axis builders probably read their labels straight from it, which means the suffix should not reach the axes. What still has to be checked is whether the series builder writes the X key anywhere in the workbook; if it does, the suffix would appear there, but only for events that cannot be exported at all now. The comments that describe the keys need to follow the new rule.

A test should export an event with two equal labels and confirm that one series exists and that its categories and values hold the X and Y lists respectively, using lists with different numbers so that a mix-up is noticed. A second case with two empty labels covers the other collision. A third with different labels should pin that the series comes out as it does today.

@@ -2,7 +2,8 @@
  * Adds one worksheet to an Excel workbook that holds a single area chart of a rainfall event,
  * built with the Open XML SDK. The sheet gets a drawings part, and the drawings part gets one
  * chart part. The chart is then filled from the top down: a title from the event name, a plot area
- * with a fixed manual layout, and an area chart with one series from the X and Y values. Last come
+ * with a fixed manual layout, and an area chart with one series from the X and Y values. The two
+ * value lists are kept apart by unique keys, so both axes may carry the same label. Last come
  * a category axis and a value axis, linked to the series by two fixed axis ids. The record at the
  * end carries the per-inflow data that the runoff exporter charts in the same way.
  */
@@ -22,6 +23,10 @@
 {
     public static class RainfallGraphExporter
     {
+        /// <summary>
+        /// Adds a worksheet with the area chart of one rainfall event to the workbook. The X and Y
+        /// labels of the event are display text only and may be equal.
+        /// </summary>
         public static void AddRainfallGraph(
             WorkbookPart workbookPart,
             RainfallChartData chartData
@@ -99,17 +104,20 @@
                   chartPart
                );
 
-            // Keys are the two axis labels, so XLabel and YLabel must differ; equal labels make
-            // the second Add throw an ArgumentException.
+            // The series builder finds each value list by its key, so the keys must differ even
+            // when the labels do not. The Y values always keep their label as key.
+            string xKey = GetXValuesKey(chartData.XLabel, chartData.YLabel);
+            string yKey = chartData.YLabel;
+
             Dictionary<string, IEnumerable<double>> dictionary = [];
-            dictionary.Add(chartData.XLabel, chartData.XValues);
-            dictionary.Add(chartData.YLabel, chartData.YValues);
+            dictionary.Add(xKey, chartData.XValues);
+            dictionary.Add(yKey, chartData.YValues);
 
             AreaChartSeries series = AreaChartSeriesBuilder
                .CreateFromDictionary(
                   dictionary,
-                  chartData.XLabel,
-                  chartData.YLabel
+                  xKey,
+                  yKey
                );
 
             areaChart.AppendChild(series);
@@ -155,6 +163,21 @@
         private static readonly int rowSpan = 24;
         private static readonly uint xAxisId = 10000001;
         private static readonly uint yAxisId = 10000002;
+        private static readonly string xKeySuffix = " (X)";
+
+        /// <summary>
+        /// Returns the key for the X values: the X label itself, or the X label with a suffix when
+        /// it equals the Y label. The result never equals the Y label.
+        /// </summary>
+        private static string GetXValuesKey(
+            string xLabel,
+            string yLabel
+        )
+        {
+            return xLabel == yLabel
+               ? xLabel + xKeySuffix
+               : xLabel;
+        }
     }
 
 
